A test run can only have its game server up from beginning to end. There is no way to take the server away in the middle of a run and bring it back, so how the game behaves through a lost connection, and how it recovers, cannot be tested. Let a test stop the run's server, see whether it is up, start it again at the same address with the same folder, or run a few steps with it away. If another program has taken the port, starting must fail with a clear message. Existing tests must work unchanged.

The server's life is tied to the life of the run. The constructor picks a port, builds the start info, starts the child process and waits for it, all in one stretch. The only code that ends the process is in Dispose, where a Kill and a bounded WaitForExit sit inside a try. Between those two points the process is held in the private field server, so a test that has a GameRun in hand has no handle on it at all.

That matters because a game that talks to a server has a whole class of behaviour that only appears when the server is not there: a refused request, a retry, a message to the player, a download that resumes. The tests already drive starts, downloads and a second device through this class, so it is the natural place to make an outage possible. Without it, each test that wants one has to run a process of its own next to the one this class owns.

The address is what makes a restart workable. Port is readonly and assigned once, and both GAME_SERVER_URL and ASSETBUNDLE_URL are built from it. If the server comes back on the same port, neither variable has to change and the game needs no word of what happened. Picking a fresh port for each start would avoid conflicts, but the game may already have read the old URL, and a real server that recovers keeps its address anyway.

The starting code therefore moves whole from the constructor into a public StartServer, with the same arguments in the same order: the dll, the port, the bundles folder and the gameserver folder under Folder. The constructor calls it at the point where the code stood, before the environment variables are set, so a new run is still ready for use when the constructor returns. A missing dll still gives the same message about building the server first.

StopServer takes over what Dispose does now: kill the process if it is alive, then wait up to 5000 milliseconds. The one difference is that it looks at the result of that wait. A test that goes on while the old process still listens would be testing nothing, so a process that is still there after the wait raises an InvalidOperationException. Dispose calls StopServer inside its existing try, whose catch takes any Exception, so disposing stays as quiet as it is today.

Stopping twice, or stopping a server that has ended by itself, should be harmless, since the wanted state is already reached. Starting twice is different: it would overwrite the field and leave the first process with nobody to stop it. So StopServer returns early when nothing runs, while StartServer refuses when something does. Both ask ServerRunning, which is the same null and HasExited test that Dispose carries now. I make it public so a test can assert on the state too.

The port deserves some care. While the server is away, the port is free for anyone, for instance another run asking the system for a free one. The present wait loop takes any accepted connection as proof that the server is up. That is reasonable right after a port has been chosen, but much weaker after an outage of arbitrary length. I want a stranger on the port to be reported, not mistaken for our server.

Take port 40123 with another program listening on it at the moment our child process starts. Under the present loop, HasExited is most likely still false on the first pass, the connection to 40123 succeeds, and the wait returns as if all were well, though our child is about to fail on its bind. Under the new lines StartServer tries the port before it launches anything, finds that it answers, and throws "port 40123 is taken by another program".

That check needs the same connection attempt as the wait loop, so I give it a method, PortAnswers, which returns true on a connection and false on a SocketException. The loop then reads as a question and a pause of 50 milliseconds. Its behaviour does not move: an exited process is still reported with its exit code first, an accepted connection still ends the wait, and a refusal still leads to another try.

The check also runs on the first start, from the constructor. There it costs one refused connection on the loopback address, and I prefer that to a flag that separates first starts from later ones. A small window remains between the check and the child's own bind. If someone slips in there, the child probably exits and the loop may or may not notice in time; closing that fully would need the server to identify itself, which is more than this calls for.

Now the ordinary case, again with 40123. Today a test that reaches the lobby and wants ten frames offline has no call to make. With the new lines it writes run.WithoutServer(() => run.Frames(10)): the process is killed and gone, the frames run against a port that refuses connections, then a new process starts with the same arguments and the call returns once 40123 accepts connections again. An outage that spans more of a test can use StopServer and StartServer directly.

In WithoutServer I leave out a finally on purpose. If the action throws, the test has most likely failed already, and bringing the server back only delays the report; worse, a failed restart inside a finally would replace the exception that explains the failure. So the first exception passes through untouched, the server stays away, and Dispose copes with that because StopServer does nothing when no process is running. The comment on the method says so, because a caller who catches the exception has to start the server himself.

What a restarted server remembers is a separate matter. It gets the same gameserver folder, so whatever it keeps there is at hand, and anything it holds only in memory is lost. Whether the players' state survives depends on the server program and still has to be checked before a test relies on it. The stop is a kill and not a polite shutdown, which suits an outage, but a test should call it between frames and not while some other thread is posting.

A test should pin down that ServerRunning is true after construction, false after StopServer and true again after StartServer, with Port unchanged throughout. It should also cover a second StopServer doing nothing, a StartServer on a running server throwing, and a listener placed on the port during an outage producing the message about another program. One case with an action that throws inside WithoutServer should see its own exception and then dispose cleanly. The existing tests cover the constructor's path, since every run goes through StartServer.

@@ -10,12 +10,18 @@
 
 // One run of the game as host/start.sh runs it: the stand-in game server (its built dll, as a child process on a free
 // loopback port, serving bundles/), the settings pointing at it, a PlayerPrefs file and a bundle cache of its own, and the
-// host's frame loop and typed input (Host.HostRunner). Dispose stops the server.
+// host's frame loop and typed input (Host.HostRunner). StopServer and StartServer take the server away and bring it back
+// in the middle of a run (WithoutServer: for a few steps). Dispose stops the server.
 public sealed class GameRun : IDisposable
 {
 	public readonly int Port;
 	public readonly string Folder;
 	public string PrefsPath { get; private set; }
+	// The run's game server is up: false after StopServer, and when the server ended by itself.
+	public bool ServerRunning
+	{
+		get { return server != null && !server.HasExited; }
+	}
 	private Process server;
 
 	// prefsPath: a PlayerPrefs file to run on (a save made beforehand); an empty one when null.
@@ -25,9 +31,49 @@
 		Directory.CreateDirectory(Folder);
 		Port = FreePort();
 
+		StartServer();
+
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Port + "/game");
+		Environment.SetEnvironmentVariable("ASSETBUNDLE_URL", "http://127.0.0.1:" + Port + "/cdn/");
+		NewDevice(prefsPath ?? Path.Combine(Folder, "PlayerPrefs.txt"));
+	}
+
+	// The game on a device of its own (its PlayerPrefs file and bundle cache) against the same server: a new process, with
+	// no objects and no game data in memory (the statics a run before may have left). Start() starts it.
+	public void NewDevice(string prefsPath)
+	{
+		PrefsPath = prefsPath;
+		Environment.SetEnvironmentVariable("UNITY_CACHE_PATH", Path.Combine(Folder, "cache-" + Path.GetFileName(prefsPath)));
+		EngineLoop.Reset();
+		EngineLoop.PlayerPrefsPath = Path.Combine(Folder, "blank.txt");
+		GameData.ResetGameData();
+		GameManager.gameState = GameState.Ready;
+		EngineLoop.PlayerPrefsPath = PrefsPath;
+	}
+
+	// The repository: the folder holding bundles/ and host/, above the test's output folder.
+	public static string RepoRoot
+	{
+		get
+		{
+			for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
+				if (Directory.Exists(Path.Combine(d.FullName, "bundles")) && Directory.Exists(Path.Combine(d.FullName, "host")))
+					return d.FullName;
+			throw new InvalidOperationException("repository root not found from " + AppContext.BaseDirectory);
+		}
+	}
+
+	// Starts the game server and waits until it takes connections: the constructor does, and a test after StopServer. The
+	// port and the server's folder are the same each time, so the game finds it at the address it knows.
+	public void StartServer()
+	{
+		if (ServerRunning)
+			throw new InvalidOperationException("the game server already runs on port " + Port);
 		string dll = Path.Combine(RepoRoot, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
 		if (!File.Exists(dll))
 			throw new InvalidOperationException("Build the game server first (tests/run.sh does): " + dll);
+		if (PortAnswers())
+			throw new InvalidOperationException("port " + Port + " is taken by another program");
 		ProcessStartInfo info = new ProcessStartInfo("dotnet");
 		info.ArgumentList.Add(dll);
 		info.ArgumentList.Add(Port.ToString());
@@ -42,35 +88,26 @@
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
 		WaitForServer();
-
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Port + "/game");
-		Environment.SetEnvironmentVariable("ASSETBUNDLE_URL", "http://127.0.0.1:" + Port + "/cdn/");
-		NewDevice(prefsPath ?? Path.Combine(Folder, "PlayerPrefs.txt"));
-	}
-
-	// The game on a device of its own (its PlayerPrefs file and bundle cache) against the same server: a new process, with
-	// no objects and no game data in memory (the statics a run before may have left). Start() starts it.
-	public void NewDevice(string prefsPath)
-	{
-		PrefsPath = prefsPath;
-		Environment.SetEnvironmentVariable("UNITY_CACHE_PATH", Path.Combine(Folder, "cache-" + Path.GetFileName(prefsPath)));
-		EngineLoop.Reset();
-		EngineLoop.PlayerPrefsPath = Path.Combine(Folder, "blank.txt");
-		GameData.ResetGameData();
-		GameManager.gameState = GameState.Ready;
-		EngineLoop.PlayerPrefsPath = PrefsPath;
-	}
-
-	// The repository: the folder holding bundles/ and host/, above the test's output folder.
-	public static string RepoRoot
-	{
-		get
-		{
-			for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
-				if (Directory.Exists(Path.Combine(d.FullName, "bundles")) && Directory.Exists(Path.Combine(d.FullName, "host")))
-					return d.FullName;
-			throw new InvalidOperationException("repository root not found from " + AppContext.BaseDirectory);
-		}
+	}
+
+	// The game server goes away, as in a lost connection: its port refuses connections until StartServer. Nothing happens
+	// when it is away already.
+	public void StopServer()
+	{
+		if (!ServerRunning)
+			return;
+		server.Kill();
+		if (!server.WaitForExit(5000))
+			throw new InvalidOperationException("the game server did not stop on port " + Port);
+	}
+
+	// Runs the steps while the game server is away, then brings it back. When the steps throw, their exception passes and
+	// the server stays away.
+	public void WithoutServer(Action steps)
+	{
+		StopServer();
+		steps();
+		StartServer();
 	}
 
 	// Loads 0_CI, as the program's start does.
@@ -173,11 +210,7 @@
 	{
 		try
 		{
-			if (server != null && !server.HasExited)
-			{
-				server.Kill();
-				server.WaitForExit(5000);
-			}
+			StopServer();
 		}
 		catch (Exception)
 		{
@@ -247,19 +280,27 @@
 		{
 			if (server.HasExited)
 				throw new InvalidOperationException("the game server stopped (exit " + server.ExitCode + ")");
-			try
+			if (PortAnswers())
+				return;
+			System.Threading.Thread.Sleep(50);
+		}
+		throw new InvalidOperationException("the game server did not start on port " + Port);
+	}
+
+	// Some program takes connections on the run's port.
+	private bool PortAnswers()
+	{
+		try
+		{
+			using (TcpClient c = new TcpClient())
 			{
-				using (TcpClient c = new TcpClient())
-				{
-					c.Connect(IPAddress.Loopback, Port);
-					return;
-				}
+				c.Connect(IPAddress.Loopback, Port);
+				return true;
 			}
-			catch (SocketException)
-			{
-				System.Threading.Thread.Sleep(50);
-			}
-		}
-		throw new InvalidOperationException("the game server did not start on port " + Port);
+		}
+		catch (SocketException)
+		{
+			return false;
+		}
 	}
 }
